WCF services under the API accept the security key only as a SOAP message header. Clients that call a service over a REST-style WCF binding cannot attach SOAP headers, so they have no way to authenticate. Any such request fails inside the header lookup, and never gets as far as the key and access-path checks. REST clients should be able to send the key as an ordinary HTTP header with the same name, as they already can for plain ASP.NET requests. SOAP callers must keep working exactly as they do today. A request with no key at all must fail the same way it does now.

ValidateSecurityKey has two ways to find the encrypted key. When an OperationContext is present with message headers and host extensions, it treats the call as WCF. It takes the path from the host's VirtualPathExtension and reads the key with IncomingMessageHeaders.GetHeader<string>("BelvidexSecurityKey", "http://belvidex.example"). Otherwise it falls back to HttpContext and reads the HTTP header with the same name. The HTTP fallback is reached only when the WCF condition is false. A WCF service exposed over a web HTTP binding therefore always takes the first branch.

On such a binding the message carries no SOAP header. MessageHeaders.GetHeader with a name and namespace throws when the header is missing, so the request dies before RetrieveApiService runs. The client may have put the key in an HTTP header, which is the only place a REST client can put it, and it is still never read. Supporting these clients is a gap in what the method accepts. The trust model does not change: the same key, the same Decrypt call and the same AccessPaths check apply.

One option is to loosen the branch condition so that WCF REST calls fall into the HttpContext branch. That depends on ASP.NET compatibility mode being switched on, because HttpContext.Current is otherwise null inside WCF. It would also take the path from Request.Path instead of the VirtualPathExtension, which changes what HasAccess is compared against for those services. I keep the branch logic as it is. Inside the WCF branch I read the key through a small helper. It looks for the SOAP header first. If that is absent, it checks the HttpRequestMessageProperty in IncomingMessageProperties, which WCF fills for every HTTP-transported message whatever the compatibility mode. The path still comes from the extension, so access checks for WCF services stay as they are.

The helper uses FindHeader to test for the SOAP header, then GetHeader<string>(index) to read it. A SOAP client therefore gets exactly the value it got before. If neither header is present, the helper ends by calling the original GetHeader<string>(name, namespace). That throws the same exception as today, so a keyless request fails as it does now. A SOAP header that appears twice also makes FindHeader throw, just as the old call did. The helper reads the HTTP header only when it is non-empty, which matches the check the HttpContext branch already makes.

The header name and namespace are now needed in three places: the SOAP lookup, the HTTP-property lookup and the HttpContext branch. I pull them into private constants so the name cannot drift between the transports. The values stay character for character the same, because clients already send them. The constants are private, so nothing outside the class changes. HttpRequestMessageProperty lives in System.ServiceModel.Channels, which the file already imports, so no new using directive is needed. I also extend the doc comment on ValidateSecurityKey to say where the key may come from, since the current comment only talks about "the request".

Take a REST call to a WCF service whose HTTP request carries BelvidexSecurityKey with a valid encrypted value and no SOAP header. Today GetHeader throws a header-not-found exception and the call is rejected before any key lookup. With the helper, FindHeader returns -1, the HTTP property yields the value, and Decrypt and RetrieveApiService run as they would for a SOAP caller. The service is returned if its AccessPaths cover the extension's path.

Now take a SOAP call that carries the header. FindHeader returns its index and GetHeader<string>(index) returns the same string as before, so validation is unchanged. If a message carries both a SOAP header and an HTTP header, the SOAP header wins. That keeps existing SOAP clients independent of whatever their HTTP stack adds.

Tests should cover three WCF cases: a SOAP header only, an HTTP header only on a message with an HttpRequestMessageProperty, and neither. In the last case the exception should be the same type as today. A further case should confirm that when both headers are present with different values, the SOAP value is the one decrypted. The HttpContext branch needs only a regression check that it still reads the same header name.

@@ -25,8 +25,19 @@
     private static ConcurrentDictionary<string, ApiService> apiServices = new ConcurrentDictionary<string, ApiService>();
 
     /// <summary>
+    /// Name of the header carrying the encrypted security key, for SOAP and HTTP transports alike.
+    /// </summary>
+    private const string SecurityKeyHeaderName = "BelvidexSecurityKey";
+
+    /// <summary>
+    /// Namespace of the SOAP message header carrying the encrypted security key.
+    /// </summary>
+    private const string SecurityKeyHeaderNamespace = "http://belvidex.example";
+
+    /// <summary>
     /// Ensures the request has the correct security key that matches a configured ApiService and that the path 
     /// being accessed is within the ApiService's AccessPath.
+    /// WCF requests may carry the key as a SOAP message header or, for REST bindings, as an HTTP header.
     /// </summary>
     /// <param name="message"></param>
     /// <returns></returns>
@@ -39,11 +50,11 @@
       if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null && OperationContext.Current.Host.Extensions != null)
       {        
         path = VirtualPathUtility.ToAbsolute(OperationContext.Current.Host.Extensions.Find<VirtualPathExtension>().VirtualPath);
-        token = DefaultSettingsBusinessObject.Current.Decrypt(OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("BelvidexSecurityKey", "http://belvidex.example"));
+        token = DefaultSettingsBusinessObject.Current.Decrypt(ReadWcfSecurityKey(OperationContext.Current));
       }
-      else if (HttpContext.Current.Request != null && HttpContext.Current.Request.Headers != null && !string.IsNullOrEmpty(HttpContext.Current.Request.Headers["BelvidexSecurityKey"]))
+      else if (HttpContext.Current.Request != null && HttpContext.Current.Request.Headers != null && !string.IsNullOrEmpty(HttpContext.Current.Request.Headers[SecurityKeyHeaderName]))
       {
-        token = DefaultSettingsBusinessObject.Current.Decrypt(HttpContext.Current.Request.Headers["BelvidexSecurityKey"]);
+        token = DefaultSettingsBusinessObject.Current.Decrypt(HttpContext.Current.Request.Headers[SecurityKeyHeaderName]);
         path = HttpContext.Current.Request.Path;
       }
 
@@ -127,5 +138,29 @@
 
       return apiServices[decryptedSecurityToken];
     }
+
+    /// <summary>
+    /// Reads the encrypted security key from a WCF request. SOAP clients send it as a message header,
+    /// REST (web HTTP binding) clients send it as an HTTP request header. The SOAP header takes precedence.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private static string ReadWcfSecurityKey(OperationContext context)
+    {
+      int index = context.IncomingMessageHeaders.FindHeader(SecurityKeyHeaderName, SecurityKeyHeaderNamespace);
+      if (index >= 0)
+        return context.IncomingMessageHeaders.GetHeader<string>(index);
+
+      object property;
+      if (context.IncomingMessageProperties != null && context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+      {
+        HttpRequestMessageProperty request = property as HttpRequestMessageProperty;
+        if (request != null && request.Headers != null && !string.IsNullOrEmpty(request.Headers[SecurityKeyHeaderName]))
+          return request.Headers[SecurityKeyHeaderName];
+      }
+
+      // no key supplied in either form: fail the same way as a missing SOAP header always has
+      return context.IncomingMessageHeaders.GetHeader<string>(SecurityKeyHeaderName, SecurityKeyHeaderNamespace);
+    }
   }
 }
